Setting the gobo of a single wheel does not reliably take effect. If a gobo value already has a generic gobo, it keeps standing for that one after a wheel is set. If a wheel's sub-property is set from a value covering several wheels, it can receive the gobo of a different wheel.

Once a wheel has its own gobo, the generic one should no longer count, including in comparisons and copies, and should not return when the wheel is cleared. A wheel should get the gobo meant for it where the source has one.

The class comment describes a gobo value as either one generic gobo, which the HAL matches to a wheel, or a gobo per wheel. The code does not hold to that "either". SetGobowheelValue fills or empties an entry in _wheelGobos and never touches _generic, so a value that starts out generic and then has a wheel set ends up holding both kinds at once.

That matters because ToGobo looks at _generic first. Take a value whose generic gobo is a star, and set wheel index 0 to a dots gobo. SetGobowheelValue returns true, so the caller is told that something changed, yet ToGobo(false) still returns the star. The choice just made for the wheel is stored but hidden behind the older, less specific one. With the new order of things the same two steps make ToGobo(false) return the dots gobo, and GenericGobowheelGobo returns null.

The second fault is in SetSubValue. When the incoming value is a LumosGobo, it is reduced with ToGobo(false) before the target index plays any part. Suppose the source has a dots gobo on wheel index 0 and an open gobo on wheel index 1, and the sub name resolves to index 1. ToGobo prefers a gobo that isn't open, so wheel 1 of the target receives the dots gobo from wheel 0. If the target already had those dots on wheel 1, the call even returns false, as if there were nothing to do. What the source says about wheel 1 is plain, and it is ignored. Under the new lines wheel 1 receives the open gobo.

Both faults concern the same promise: that setting one wheel gives that wheel the intended gobo and that the value then stands for it. So I treat them together, and I leave alone anything that does not bear on it.

For the first fault I could simply swap the precedence in ToGobo and let the generic gobo linger. I don't want that, for two reasons. GenericGobowheelGobo is public, and HAL code probably consults it to pick a wheel by itself, so it would still hand out an outdated choice. And clearing the wheel later would bring the old generic gobo back, although the user has moved on from it since. Giving up _generic inside SetGobowheelValue matches the class comment and settles both.

Where exactly to drop it deserves some care. The check on Equals(old, gobo) returns early when nothing changes, so clearing a wheel that has no gobo leaves a purely generic value as it is, and it still returns false. Past that check there are two cases: a gobo is being set, which supersedes the generic one, or null is passed and the wheel did have a gobo, in which case the generic one was already superseded. One unconditional assignment to null therefore covers both, and the boolean result keeps its meaning.

Dropping it in the setter is not quite enough. The class is serializable, so values saved while both kinds were present may be loaded again with both fields filled. I therefore make GenericGobowheelGobo itself return null as soon as any wheel has a gobo, and let the other members read through it instead of the field. I prefer this to repairing the object after loading, because the dictionary may not be populated yet when a deserialization hook runs. The fields and their names stay the same, so what is saved keeps its shape.

HasOnlyGenericGobowheelGobo needs no change. It already asks for a generic gobo and no wheel gobos, which is exactly when the property now returns something. Its answer does shift for a value that was generic, had a wheel set and then cleared: today that is generic again, and afterwards it is empty, with ToGobo returning null. That is the intended difference.

Equality has to follow, or a leftover generic gobo would make two values differ that stand for the same wheels. Equals compares the _generic fields directly today, so a loaded value with a star behind its dots is unequal to a fresh one that only has the dots on the same wheel. Reading the property on both sides makes them equal. GetHashCode seeds its aggregate from the same field, so it has to move along with Equals, since equal objects must produce equal hashes. Clone reads the property too, so a copy does not carry the leftover on.

For SetSubValue I want a small private lookup that asks the source for the gobo of the target wheel first and falls back to ToGobo(false) only if it has none. The fallback is deliberate. A source with only a generic gobo must still be able to fill a wheel, and a source holding a single gobo of another wheel is accepted today, just as a plain Gobo is stored under whatever index the sub name gives. Refusing these would break assignments that work now. I also keep the false result for a null or unsuitable value, because telling a clear request from a wrong type is a separate question.

On the calling side, GoboHandlerNode builds a new LumosGobo and sets wheels on it. Such a value has no generic gobo, so nothing changes there. It also calls SetGobowheelValue on curGobo, which may well hold a generic one. After that call the generic gobo is gone, which is what I want, but it still has to be checked that the handler does not read GenericGobowheelGobo again afterwards and expect the old gobo.

Tests should pin the sequence on a generic value: set a wheel, see ToGobo return the wheel's gobo and GenericGobowheelGobo return null, then clear the wheel and see that the generic gobo does not return. Clearing an unset wheel on a generic value must return false and keep the generic gobo. For sub-properties, a source with a patterned gobo on one wheel and an open one on another should deliver each to its own wheel, while a generic source should still fill any wheel.

A value holding both kinds can no longer be made through the public members, so the loading case needs a test that sets the private field by reflection. It should check that the value equals one with only the wheel gobos, that both hash alike, and that clearing the wheel leaves nothing behind. The comments on the class, on SetGobowheelValue and on ToGobo describe the old precedence or say nothing of it, so they need to state the new rule as well.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// The gobo value of a beam with several gobo wheels: either one generic gobo that the HAL
-    /// matches to a wheel, or a gobo per wheel (by wheel index). As an enum entry it stands for its
-    /// generic (or first) gobo.
+    /// matches to a wheel, or a gobo per wheel (by wheel index). The two never apply together: as soon
+    /// as a wheel has a gobo of its own, the wheels decide and the generic gobo is given up. As an enum
+    /// entry it stands for its generic gobo or, with wheel gobos, for the first of them that isn't open
+    /// (or else the first one).
     /// </summary>
     [Serializable]
     public class LumosGobo : IEnumObject, ILumosValue
@@ -46,7 +48,14 @@
             return LumosDouble.WheelIndexFromSubName(subName);
         }
 
-        public Gobo GenericGobowheelGobo => _generic;
+        /// <summary>
+        /// The gobo that the HAL matches to a wheel, or null if any wheel has a gobo of its own.
+        /// </summary>
+        /// <remarks>
+        /// Values saved with both kinds may still hold an outdated generic gobo, so read it from here
+        /// and not from the field.
+        /// </remarks>
+        public Gobo GenericGobowheelGobo => _wheelGobos.Count == 0 ? _generic : null;
 
         public bool HasOnlyGenericGobowheelGobo => _generic != null && _wheelGobos.Count == 0;
 
@@ -60,12 +69,17 @@
         }
 
         /// <summary>
-        /// Sets (null: removes) the gobo of a wheel; returns true if it changed.
+        /// Sets (null: removes) the gobo of a wheel; returns true if it changed. A change to a wheel
+        /// gives up the generic gobo, which doesn't come back when the wheel is cleared again.
         /// </summary>
         public bool SetGobowheelValue(int gobowheelIndex, Gobo gobo)
         {
             Gobo old = GetValueFor(gobowheelIndex);
             if (Equals(old, gobo)) return false;
+
+            // null gets here only if the wheel had a gobo, so the generic one is outdated either way
+            _generic = null;
+
             if (gobo == null)
                 _wheelGobos.Remove(gobowheelIndex);
             else
@@ -74,11 +88,14 @@
         }
 
         /// <summary>
-        /// The generic gobo, or else the first gobo that isn't open, or else the first one.
+        /// The generic gobo if no wheel has its own, or else the first wheel gobo that isn't open, or
+        /// else the first one.
         /// </summary>
         public Gobo ToGobo(bool clone)
         {
-            Gobo g = _generic ?? _wheelGobos.Values.FirstOrDefault(c => !c.IsOpen) ?? _wheelGobos.Values.FirstOrDefault();
+            Gobo g = GenericGobowheelGobo
+                ?? _wheelGobos.Values.FirstOrDefault(c => !c.IsOpen)
+                ?? _wheelGobos.Values.FirstOrDefault();
             return clone ? g?.Clone() : g;
         }
 
@@ -87,9 +104,22 @@
 #pragma warning disable CS0618
             LumosGobo lg = new LumosGobo();
 #pragma warning restore CS0618
-            lg._generic = _generic?.Clone();
+            lg._generic = GenericGobowheelGobo?.Clone();
             foreach (var kvp in _wheelGobos) lg._wheelGobos[kvp.Key] = kvp.Value.Clone();
             return lg;
+        }
+
+        /// <summary>
+        /// The gobo this value has to offer for the given wheel: the one set for that wheel, or else
+        /// the gobo the whole value stands for.
+        /// </summary>
+        private Gobo GetGoboForWheel(int gobowheelIndex)
+        {
+            Gobo own = GetValueFor(gobowheelIndex);
+            if (own != null) return own;
+
+            // a generic gobo fits any wheel, and a gobo of another wheel is taken like a plain Gobo
+            return ToGobo(false);
         }
 
         public object GetSubValue(string subName)
@@ -102,7 +132,8 @@
         {
             int index = GetGobowheelIndex(subName);
             if (index < 0) return false;
-            Gobo g = value as Gobo ?? (value as LumosGobo)?.ToGobo(false);
+            // a value with several wheels must hand over the gobo of this wheel, not its first one
+            Gobo g = value as Gobo ?? (value as LumosGobo)?.GetGoboForWheel(index);
             if (g == null) return false;
             return SetGobowheelValue(index, g);
         }
@@ -118,13 +149,17 @@
         public override bool Equals(object obj)
         {
             LumosGobo other = obj as LumosGobo;
-            return other != null && Equals(other._generic, _generic) && other._wheelGobos.Count == _wheelGobos.Count
+            return other != null
+                && Equals(other.GenericGobowheelGobo, GenericGobowheelGobo)
+                && other._wheelGobos.Count == _wheelGobos.Count
                 && _wheelGobos.All(kvp => Equals(other.GetValueFor(kvp.Key), kvp.Value));
         }
 
         public override int GetHashCode()
         {
-            return _wheelGobos.Values.Aggregate(_generic?.GetHashCode() ?? 0, (h, g) => h * 31 + g.GetHashCode());
+            // same generic gobo as in Equals, an outdated one must not count here either
+            int seed = GenericGobowheelGobo?.GetHashCode() ?? 0;
+            return _wheelGobos.Values.Aggregate(seed, (h, g) => h * 31 + g.GetHashCode());
         }
 
         public override string ToString()
